The cash closing data lists each counted value, by payment method and currency, but offers no totals. A reader of the closing report sees one difference per row and has to add them up by hand to know whether the till as a whole is over or short, and each consumer of the data would have to repeat that sum.

The data should also give the totals of the count: what was handed in and the difference in the local currency for the whole closing, and the summed amounts for each currency. Amounts in different currencies must never be mixed. The existing rows stay as they are.

CierreDeCajaData carries the material for a till count, and the only place where the counted amounts live is ValoresArqueados, a list with one entry per payment method and currency. The comment on the entry type says what each one holds: what was collected, what was handed in and the difference. Nothing on the container sums those entries. Yet the first question at closing time is whether the whole till squares, and today the answer exists only if somebody adds up the rows.

Two different sums are meaningful. The amounts with the ML suffix are, as MonedaLocal beside them suggests, probably already converted to the local currency, so they can be added across all entries. The plain amounts are in the currency of each entry and can only be added to others of the same currency. So I want TotalRendidoML and TotalDiferenciaML for the whole count, and TotalesPorMoneda for the rest. I do not offer a grand total of Recaudado, because the new lines would have no converted figure to sum, and deriving one from RendidoML and DiferenciaML would assume a sign convention that the data does not state.

I could have FacturacionCommonMgr compute these figures and store them in settable properties. It builds the object and fills the list with AddRange, so a stored total would be right only if it were assigned after the last entry went in, and it would go stale if an entry changed later. Computing on read avoids that ordering altogether and leaves the filling code untouched. I make them properties and not methods because report data sources usually bind to properties. The cost is that each read walks the list again, which is trivial for the handful of entries a till count has, and TotalesPorMoneda returns a fresh list every time, so altering that list does not touch the source.

The grouping key is the Moneda string of the entry. The manager already matches entries by comparing that string with the currency's name, so grouping on it follows the identity the program uses. GroupBy yields groups in order of first appearance, so the per-currency lines follow the order of the detail. The new CierreDeCajaTotalMoneda receives the currency and its entries and sums the six amounts in its constructor, with private setters because a total is not something a consumer should overwrite.

Take three entries. Efectivo in Pesos has Recaudado 1000, Rendido 990, RendidoML 990, Diferencia -10 and DiferenciaML -10. Tarjeta in Pesos has 500, 500, 500, 0 and 0. Efectivo in Dólares has 100, 105, 4200, 5 and 200. At present a consumer gets those three entries and no more. With the new properties TotalRendidoML gives 5690 and TotalDiferenciaML gives 190, while TotalesPorMoneda gives Pesos with Recaudado 1500, Rendido 1490 and Diferencia -10, followed by Dólares with 100, 105 and 5. The local total of 190 hides a shortage in Pesos behind a surplus in Dólares, which is exactly why the breakdown by currency has to accompany it.

With no entries, both totals are 0 and the breakdown is an empty list. An entry without a currency name does not fail: GroupBy accepts a null key and such entries form a group of their own. The converted totals are only as good as the converted amounts in the entries; the manager looks up a rate with FirstOrDefault, and what it writes when there is none still has to be checked there. If the object is serialized anywhere, the new readable properties could appear in the output, which is also worth checking.

A test should pin down the three-entry example, including the order of the currencies and that Pesos and Dólares are never added together in the plain amounts. It should also cover the empty list, and add an entry after a first read of the totals to confirm that the next read includes it. The existing members keep their names and types, so the code that fills the data and the Z printout need no change. The only other things needed are the System.Linq import and a class comment that mentions the totals.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Entities;
 
 namespace MileLio.Reports.ListadosOperativos.Adapters
 {
-    /// <summary>Los datos de un arqueo de caja para el reporte de cierre o la impresión del cierre Z.</summary>
+    /// <summary>Los datos de un arqueo de caja, con sus totales, para el reporte de cierre o la impresión del cierre Z.</summary>
     public class CierreDeCajaData
     {
         public CierreDeCajaData()
@@ -22,6 +23,24 @@
         public List<VW_Movimientos_Caja> Movimientos { get; set; }
         public List<CierreCajaControlFormularioData> ControlFormulatrios { get; set; }
         public List<CierreDeCajaValorArqueado> ValoresArqueados { get; private set; }
+
+        /// <summary>Lo rendido en todos los valores arqueados, en moneda local.</summary>
+        public decimal TotalRendidoML
+        {
+            get { return ValoresArqueados.Sum(x => x.RendidoML); }
+        }
+
+        /// <summary>La diferencia de todos los valores arqueados, en moneda local.</summary>
+        public decimal TotalDiferenciaML
+        {
+            get { return ValoresArqueados.Sum(x => x.DiferenciaML); }
+        }
+
+        /// <summary>Los valores arqueados sumados por moneda, en el orden en que aparece cada una.</summary>
+        public List<CierreDeCajaTotalMoneda> TotalesPorMoneda
+        {
+            get { return ValoresArqueados.GroupBy(x => x.Moneda).Select(g => new CierreDeCajaTotalMoneda(g.Key, g)).ToList(); }
+        }
     }
 
     /// <summary>Un valor arqueado (medio de pago y moneda): lo recaudado, lo rendido y la diferencia.</summary>
@@ -35,6 +54,29 @@
         public decimal RendidoApertura { get; set; }
         public decimal Diferencia { get; set; }
         public decimal DiferenciaML { get; set; }
+    }
+
+    /// <summary>La suma de los valores arqueados de una misma moneda, para todos los medios de pago.</summary>
+    public class CierreDeCajaTotalMoneda
+    {
+        public CierreDeCajaTotalMoneda(string moneda, IEnumerable<CierreDeCajaValorArqueado> valores)
+        {
+            Moneda = moneda;
+            Recaudado = valores.Sum(x => x.Recaudado);
+            Rendido = valores.Sum(x => x.Rendido);
+            RendidoML = valores.Sum(x => x.RendidoML);
+            RendidoApertura = valores.Sum(x => x.RendidoApertura);
+            Diferencia = valores.Sum(x => x.Diferencia);
+            DiferenciaML = valores.Sum(x => x.DiferenciaML);
+        }
+
+        public string Moneda { get; private set; }
+        public decimal Recaudado { get; private set; }
+        public decimal Rendido { get; private set; }
+        public decimal RendidoML { get; private set; }
+        public decimal RendidoApertura { get; private set; }
+        public decimal Diferencia { get; private set; }
+        public decimal DiferenciaML { get; private set; }
     }
 
     /// <summary>Control de un formulario preimpreso en el cierre: el rango usado y los documentos por tipo.</summary>
